When a droid detects a target, it goes on alert alone. Another droid standing a few metres away keeps idling or patrolling until it notices the target itself, so groups are easy to pick off one at a time. Let a droid that detects a target alert the droids around it, within a distance designers can set per droid, after a short reaction time they can also set. It should be off by default so existing droids behave as now. An alerted droid must not pass the alert on, a droid with its own target keeps it, and game end cancels waiting alerts.

Today a detection is a private matter. OnTargetDetected switches this droid's own state machine to EnemyCodeDroid_Alert, copies the position of currentTarget into inspectPosition and calls begin. Nothing in that path looks at any other droid. The comment at the top of the class says the same: detecting a target forces the Alert state, for the one droid that made the detection.

The consequence shows as soon as two droids stand together. Suppose droid A is at the origin, droid B is at (6, 0, 0), and a player walks into A's view but not B's. A enters Alert with the player's position as its inspect point. B gets no call, no target and no state change, so it carries on until its own detection happens to fire. The cause is simply that there is no channel between droids.

The natural place for that channel is the end of OnTargetDetected. Every way of gaining a target that puts this droid in Alert goes through there, so hooking it once covers them all. I put the call after state.begin(), so the detecting droid is fully set up before it tells anyone else. The class comment notes that Start builds stateMachine, and the existing Alert code already depends on it, so a call placed beside that code happens only when the droid really goes on alert.

The reach is a public field, allyAlertRadius, next to the other tuning values such as seekPathInterval and lostTargetDuration. Its default is 0, and AlertNearbyAllies returns at once for zero or less. That matters because prefabs and scenes already exist: a droid nobody configures sends no alerts, and so no droid receives one. The radius belongs to the sender, so a designer can make one droid a loud sentry while the others stay quiet.

To find the neighbours I use FindObjectsOfType and compare squared distances between transforms. A physics overlap query is the obvious rival, but it depends on layers and on which colliders a droid carries, and a large trigger volume could make a droid count as near when it is not. A static registry would need enable and disable hooks that may clash with whatever the base class does there. The search is not cheap, but it runs once per first-hand detection and only for droids with a positive radius, not every frame.

With a radius of 8, the squared limit is 64. B at (6, 0, 0) gives 36 and is alerted. A droid at (8, 0, 0) gives exactly 64 and is also alerted, because the comparison is less than or equal. One at (10, 0, 0) gives 100 and is left alone. With the default radius of 0, the method returns before it searches at all, and B behaves exactly as it does under the present lines.

The neighbour is not pushed into Alert on the spot. ReceiveAllyAlert only stores the target and starts a timer, and UpdateAllyAlert delivers it from the neighbour's own Update. This keeps one droid from changing another's state in the middle of that droid's state update. It also covers level start, when the neighbour may not have run Start and may have no state machine yet: storing two fields is harmless at that point, and delivery waits until the neighbour is updating normally.

The delay has a second purpose, which is that a whole squad snapping round in the same frame looks mechanical. allyAlertDelay defaults to 0.25 and is read from the receiver, so a slow droid can be slow to respond. With a delta time of 0.1 the timer goes to 0.15, then 0.05, then below zero, so the alert lands on the third pass. A delay of 0 lands on the next pass, since the timer only has to stop being positive.

I call UpdateAllyAlert between base.Update() and stateMachine.update. If the base update finds a target of its own in that frame, the waiting alert sees a non-null currentTarget and is discarded rather than overwriting it. If the alert is delivered instead, the state machine runs Alert in the same frame. Any frame that never gets as far as base.Update() does not count down either, so a droid that is held up finishes reacting once it resumes.

Delivery sets currentTarget and goes through OnTargetDetected instead of jumping straight to the Alert state. That way the base class and any subclass get the same notification as for a first-hand sighting. EnemyCodeHeavyDroid extends this class and overrides InitializeStateMachine among others, and it takes part without any change of its own, because Alert is already the state a detection asks its machine for.

Going through the same method creates one hazard, which is a chain reaction. Put A at 0, B at 6 and C at 12 along one axis, each with a radius of 8. A reaches B but not C, since 144 exceeds 64. Without a guard B would then reach C, and one sighting could wake a whole level. The isAnsweringAlly flag is true only around the relayed call, and OnTargetDetected skips the broadcast while it is set, so C stays as it was.

Some cases need an explicit rule. A droid that already has a target ignores the call, and one that is already waiting on an alert keeps the first one and its timer. A disabled droid does not accept alerts at all. If the target becomes invisible during the delay the alert is dropped, because reacting to something hidden would defeat the point of hiding. If the target is destroyed, Unity's null comparison makes the waiting field read as empty. When the game ends, the field is cleared beside the switch to Standby, so nothing left over fires later.

One thing I would still check is how the base class treats a target that this droid has never seen itself. It probably leaves loss of sight to the states, since Seek drops a target that stays out of sight longer than lostTargetDuration. In that case an alerted droid walks to inspectPosition and gives up in the usual way if it finds nothing. The inspect point is the target's position at delivery, not at the sighting, which seems acceptable for a short delay.

A test should pin down that a zero radius leaves a neighbour without a target, and that a radius of 8 alerts one at 6 and at 8 but not at 10. It should check that the neighbour still has no target before the delay has passed, and afterwards is in Alert with the same target. Beyond that, the three-droid line should leave the far one untouched, a droid with a different target should keep it, and a waiting alert should vanish when the target turns invisible or the game ends.

@@ -6,6 +6,7 @@
  * zero, and calls UpdateMovement and the animator. Detecting a target forces the Alert state. A
  * collision with a PlayerEntity does the same when there is no target, and game end returns the
  * droid to Standby. Handlers that touch stateMachine check it for null, since Start builds it.
+ * With allyAlertRadius set, a droid that detects a target also passes it to nearby droids.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -96,12 +97,29 @@
     public float lostTargetDuration = 1f;
 
     /// <summary>
+    /// Droids within this distance are alerted when this droid detects a target itself. Zero or
+    /// less alerts nobody.
+    /// </summary>
+    public float allyAlertRadius = 0f;
+    /// <summary>
+    /// Seconds this droid takes to react to an alert from another droid.
+    /// </summary>
+    public float allyAlertDelay = 0.25f;
+
+    /// <summary>
     /// Speed cap written by the states. A value of zero or less makes Update apply drag instead of
     /// clamping.
     /// </summary>
     public float movementSpeed { get; set; }
 
     public SKStateMachine<EnemyCodeDroid> stateMachine { get; protected set; }
+
+    /// <summary>
+    /// Target passed on by another droid, held until allyAlertTimer runs out.
+    /// </summary>
+    private Entity allyAlertTarget;
+    private float allyAlertTimer;
+    private bool isAnsweringAlly;
 
     protected override void Start()
     {
@@ -142,6 +160,9 @@
         }
 
         base.Update();
+
+        // Runs after base.Update, so a target this droid finds itself wins over a relayed one.
+        UpdateAllyAlert();
 
         stateMachine.update(GameTime.deltaTime);
 
@@ -322,7 +343,89 @@
             EnemyCodeDroid_Alert state = stateMachine.changeState<EnemyCodeDroid_Alert>();
             state.inspectPosition = currentTarget.transform.position;
             state.begin();
-        }
+
+            // An alert that came from another droid stops here, so one sighting cannot spread
+            // from droid to droid across the whole level.
+            if (!isAnsweringAlly)
+            {
+                AlertNearbyAllies();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes currentTarget to every other droid within allyAlertRadius. The scene search is slow,
+    /// but it runs only once per detection.
+    /// </summary>
+    private void AlertNearbyAllies()
+    {
+        if (allyAlertRadius <= 0f)
+        {
+            return;
+        }
+
+        float sqrRadius = allyAlertRadius * allyAlertRadius;
+
+        foreach (EnemyCodeDroid ally in FindObjectsOfType<EnemyCodeDroid>())
+        {
+            if (ally == this)
+            {
+                continue;
+            }
+
+            Vector3 offset = ally.transform.position - transform.position;
+
+            if (offset.sqrMagnitude <= sqrRadius)
+            {
+                ally.ReceiveAllyAlert(currentTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only stores the alert, since this droid may not have run Start yet. UpdateAllyAlert acts on
+    /// it later.
+    /// </summary>
+    private void ReceiveAllyAlert(Entity target)
+    {
+        if (!isActiveAndEnabled || currentTarget != null || allyAlertTarget != null)
+        {
+            return;
+        }
+
+        allyAlertTarget = target;
+        allyAlertTimer = allyAlertDelay;
+    }
+
+    /// <summary>
+    /// Counts down a waiting alert, then takes over its target as if this droid had detected it.
+    /// </summary>
+    private void UpdateAllyAlert()
+    {
+        if (allyAlertTarget == null)
+        {
+            return;
+        }
+
+        if (currentTarget != null || allyAlertTarget.invisible)
+        {
+            allyAlertTarget = null;
+            return;
+        }
+
+        allyAlertTimer -= GameTime.deltaTime;
+
+        if (allyAlertTimer > 0f)
+        {
+            return;
+        }
+
+        currentTarget = allyAlertTarget;
+        allyAlertTarget = null;
+
+        isAnsweringAlly = true;
+        OnTargetDetected();
+        isAnsweringAlly = false;
     }
 
     /// <summary>
@@ -356,6 +459,9 @@
     protected override void OnGameCompletedOrGameOver()
     {
         base.OnGameCompletedOrGameOver();
+
+        // A waiting alert must not pull the droid out of Standby later.
+        allyAlertTarget = null;
 
         // Standby only chooses between Patrol and Idle on a later state-machine update.
         stateMachine.changeState<EnemyCodeDroid_Standby>();
